The field check behind the output unit dialog's OK button is written out three times, once each for the unit name, the high status name and the low status name. The three copies differ only in which text box and which saved background they touch. Any change to the rule, such as what counts as filled or how an empty box is marked, has to be made three times, and the copies can drift apart. There should be one shared check that all three boxes use. What the user sees, the red marking and the restored background, must stay exactly as it is.

Today `CheckValue` calls three private methods in turn: `CheckValue_UnitName`, `CheckValue_HiStatusName` and `CheckValue_LoStatusName`. Each one adds to `nErrorCount` when it returns true. Only the first has explanatory comments. Its body does four things. It saves the box's current `Background` into a brush field the first time, while that field is null. It tests `Text.Length > 0`. It puts the saved brush back when the box has text. Otherwise it paints the box with a new red `SolidColorBrush` and returns true. The whole body sits in a try/catch that passes any exception to `CMAException.ThrowException`. The other two methods repeat this word for word. They differ only in the names `uiTextBox_HiStatusName`/`BackgroundBrush_HiStatusName` and `uiTextBox_LoStatusName`/`BackgroundBrush_LoStatusName`.

That is about ninety lines for one rule. The copies have already started to differ in one small way: only the unit-name copy explains that a single space counts as filled and that the red brush stays until a later check. A reader looking at the status-name checks has to compare them with the first copy to learn that they behave the same. If the rule changes later, for example to treat whitespace as empty, one copy could easily be missed.

Only two things vary between the copies: the `TextBox` being checked and the field that holds its first background. I will fold the three methods into one private method that takes the text box and the brush field by `ref`. Passing the field by `ref` matters. The method must write the first background back into that field so the next call can reuse it, and a plain `Brush` parameter would lose the write. `ref` works with private instance fields, and it is allowed inside a try block, so the existing try/catch can move into the shared method unchanged.

Another option is to keep the three named methods and make each a one-line forwarder to the shared check. That would leave `CheckValue` untouched, but it keeps three names whose only job is to pick the arguments. The methods are private, and the only caller I know of is `CheckValue` in this class. Nothing outside can depend on them: the dialog wrapper only builds the content with `new OutputUnitDefDlgContent()` and goes through the public members. So I will pass the arguments directly in `CheckValue` and drop the three wrappers. A table or array of box/brush pairs would also work, but it cannot hold `ref` to fields, and for three fixed boxes it is more machinery than the problem needs.

The order of calls and how they are counted stay the same. `CheckValue` still calls the check for the unit name first, then the high status name, then the low status name. Each call still runs without short-circuiting and adds one to `nErrorCount` when it reports an empty box. The result is still `nErrorCount > 0`. So every empty box still turns red on the same click, and `IsCanOKClose` still gets the same answer before it shows `MESSAGE_INVALID_VALUE`.

Here is an example. Say the unit name box holds "A" and both status boxes are empty. Today the first check caches the name box's background, keeps it, and returns false. The two status checks each cache their own background, paint their box red, and return true. The count is 2 and `CheckValue` returns true. After the change, the shared method is called with `uiTextBox_UnitName` and `ref BackgroundBrush_UnitName`, and the same steps happen with the same fields. The count is still 2 and the result is still true. If the user then fills both status boxes and presses OK again, each brush field is no longer null. The shared method sees text in each box and puts the cached original background back, just as the separate copies do now.

The caching edge case needs care. The brush field is only filled when it is null. After a box has been painted red, its `Background` is the red brush, and caching at that moment would store red as the "original". That does not happen now, because the first check on any box caches before it paints, and the shared method keeps that same order: cache first, then test, then paint. Each box still has its own field, so a red status box can never hand its brush to the name box.

Exception handling does not change. A failure inside the shared check is still caught there and passed to `CMAException.ThrowException(e)`. The outer try/catch in `CheckValue` also stays, so an exception goes through the same two layers as before. I will move the comments from the unit-name copy into the shared method unchanged. Then the note about a single space counting as filled applies to all three boxes, which is already how they behave.

Nothing else needs to change. The class summary says empty fields are painted red and get their first background back once filled. The field comment says each brush caches a text box's first background before it is painted red. Both stay true. `SetPropertyData`, `IsCanOKClose` and `GetPropertyData` do not call the per-field checks directly, so they are unaffected.

A test, probably a UI-thread test that builds the control, should check four things. Each empty box becomes red on its own and the others keep their backgrounds. Filling a box restores exactly the brush it had before its first check, which means the same instance. `CheckValue` returns false only when all three boxes have text. A box holding a single space counts as filled.

@@ -114,17 +114,17 @@
 
 			try
 			{
-				if (this.CheckValue_UnitName() == true)
+				if (this.CheckValue_TextBox(uiTextBox_UnitName, ref BackgroundBrush_UnitName) == true)
 				{
 					nErrorCount++;
 				}
 
-				if (this.CheckValue_HiStatusName() == true)
+				if (this.CheckValue_TextBox(uiTextBox_HiStatusName, ref BackgroundBrush_HiStatusName) == true)
 				{
 					nErrorCount++;
 				}
 
-				if (this.CheckValue_LoStatusName() == true)
+				if (this.CheckValue_TextBox(uiTextBox_LoStatusName, ref BackgroundBrush_LoStatusName) == true)
 				{
 					nErrorCount++;
 				}
@@ -138,82 +138,33 @@
 			return (nErrorCount > 0) ? true : false;
 		}
 
-		private bool CheckValue_UnitName()
+		/// <summary>
+		/// Returns true when the text box is empty. The box's first background is cached in the
+		/// given brush field before it is ever painted red, and put back once the box has text.
+		/// </summary>
+		/// <param name="in_TextBox">検査するテキストボックス</param>
+		/// <param name="io_BackgroundBrush">そのテキストボックスの元の背景</param>
+		/// <returns></returns>
+		private bool CheckValue_TextBox(TextBox in_TextBox, ref Brush io_BackgroundBrush)
 		{
 			bool bRes = false;
 
 			try
 			{
-				if (BackgroundBrush_UnitName == null)
-				{
-					BackgroundBrush_UnitName = uiTextBox_UnitName.Background;
+				if (io_BackgroundBrush == null)
+				{
+					io_BackgroundBrush = in_TextBox.Background;
 				}
 				// Only length is tested, so text of a single space counts as filled.
-				if (uiTextBox_UnitName.Text.Length > 0)
-				{
-					uiTextBox_UnitName.Background = BackgroundBrush_UnitName;
+				if (in_TextBox.Text.Length > 0)
+				{
+					in_TextBox.Background = io_BackgroundBrush;
 				}
 				else
 				{
 					// The red brush replaces the background until a later check finds text and
 					// puts the cached brush back.
-					uiTextBox_UnitName.Background = new SolidColorBrush(Colors.Red);
-					bRes = true;
-				}
-			}
-			catch (Exception e)
-			{
-				CMAException.ThrowException(e);
-			}
-
-			return bRes;
-		}
-
-		private bool CheckValue_HiStatusName()
-		{
-			bool bRes = false;
-
-			try
-			{
-				if (BackgroundBrush_HiStatusName == null)
-				{
-					BackgroundBrush_HiStatusName = uiTextBox_HiStatusName.Background;
-				}
-				if (uiTextBox_HiStatusName.Text.Length > 0)
-				{
-					uiTextBox_HiStatusName.Background = BackgroundBrush_HiStatusName;
-				}
-				else
-				{
-					uiTextBox_HiStatusName.Background = new SolidColorBrush(Colors.Red);
-					bRes = true;
-				}
-			}
-			catch (Exception e)
-			{
-				CMAException.ThrowException(e);
-			}
-
-			return bRes;
-		}
-
-		private bool CheckValue_LoStatusName()
-		{
-			bool bRes = false;
-
-			try
-			{
-				if (BackgroundBrush_LoStatusName == null)
-				{
-					BackgroundBrush_LoStatusName = uiTextBox_LoStatusName.Background;
-				}
-				if (uiTextBox_LoStatusName.Text.Length > 0)
-				{
-					uiTextBox_LoStatusName.Background = BackgroundBrush_LoStatusName;
-				}
-				else
-				{
-					uiTextBox_LoStatusName.Background = new SolidColorBrush(Colors.Red);
+					in_TextBox.Background = new SolidColorBrush(Colors.Red);
 					bRes = true;
 				}
 			}
